The wall entity's per-frame code has grown into one long Update that mixes the connect cooldown with three unrelated visual effects: the swing after a release, the gloss blink and the connect flash. The only way to see where one effect ends is by reading braces. The tuning numbers are spread around too: the 0.4 s reconnect cooldown is written out twice, and the flash length lives in a local variable. The texture choice for the wall is also duplicated across the help-mode branches. Tidy this up so each effect and each timing can be read and tuned on its own, with no change in behaviour.

Today `Update` reads `Time.deltaTime` once and then runs four things in one body. It counts down `un_conn_t`. It swings the transform while `vbr_t` is positive. It steps the blink frame whenever `atl_blink` exists. It drives the scale flash whenever `atl_blight` exists. The three visual parts share nothing except `dltm`, and each is already guarded by its own condition, yet they sit in one method. A reader who only wants the flash has to scroll past the other two.

The timings are uneven as well. The swing length is a class-level `vbr_tm0`, which is the one tunable the class already exposes. The flash length is a local `blght_tm0 = 0.76f` declared halfway down `Update`. The reconnect cooldown is the literal `0.4f`, written once in `make_unconnect` and again in `test_enter`, where standing within reach restarts the cooldown. Those two 0.4 values have to match for the comment in `test_enter` to hold. If someone tunes one and forgets the other, the cooldown set on release and the cooldown restarted by lingering quietly drift apart.

In `init`, both branches start by calling `atlas.create_single(transform, texpack.tu_byname(...))`. Only the name string differs, "point" or "point_training". The help branch then adds `SetColorizedShader()`, and the normal branch builds the blessk, blink and blight atlases. So the creation call is duplicated while the real difference between the modes is what happens afterwards.

I will split `Update` into three private methods: `update_vibration`, `update_blink` and `update_blight`. Each takes `dltm`. `Update` keeps the `un_conn_t` countdown, because that is game logic tied to `test_enter` and not a visual effect, and then calls the three methods in their current order. I do this by closing the method before each existing block and opening a new one, not by rewriting the blocks. The bodies keep their exact lines and indentation, so the swing formula, the blink frame arithmetic and the flash curve cannot change by accident. I also leave the `atl_blink!=null` and `atl_blight` guards where they are instead of turning them into early returns. An early return would force me to re-indent every line in those blocks for no gain.

For the timings I add `un_conn_tm0 = 0.4f` and `blight_tm0 = 0.76f` next to `vbr_tm0`, as public static floats in the same style. Both cooldown sites then assign `un_conn_tm0`, and the flash uses `blight_tm0` in both places the local was read: the restart on a negative `blight_tm` and the `an` ratio. I considered `const`, but `vbr_tm0` is a mutable static, and matching that keeps the three tunables alike. The name `blight_tm0` sits close to the field `blight_tm`. The `tm0` suffix is exactly how `vbr_tm0` relates to `vbr_t`, so the pairing reads naturally. The flash comment currently says "over 0.76 s". I will make it say "over blight_tm0" so it does not go stale the first time someone tunes the value. The `test_enter` comment still says 0.4 s, which stays true while the constant holds that value.

In `init`, I hoist the wall atlas creation above the mode check and pick the texture name with `is_helpmode ? "point_training" : "point"`. The condition becomes `if (is_helpmode)`, holding only `SetColorizedShader()`. The normal-mode work moves into the `else`, and the old trailing `else` block goes away. The order of calls in each mode is unchanged. In help mode the atlas is created and then colourized. In normal mode it is created, then blessk is attached to `atl_wall.transform`, then blink and blight are built. The comment about help mode having no blink or blight atlases stays above the branch and is still accurate.

Edge cases are few because everything keeps its order. A help-mode wall still has null `atl_blink` and a falsy `atl_blight`, so `update_blink` and `update_blight` do nothing, exactly as the inline guards did. `update_vibration` still writes `transform.eulerAngles` only while `vbr_t>0`. Because the calls run in the same sequence within the frame, the flash's rotation of `atl_blight` and the swing of the parent transform interleave as before. Nothing outside the class calls these new methods. The prefab registration only attaches the component and sets its `tp`, and the wall-circle setup only sets `is_wallcircle`, so neither is affected.

Here is a flash worked through. `make_connect` sets `blight_tm = -1`. On the next frame `update_blight` sees a negative value and sets it to `blight_tm0`, 0.76, with scale 0, just as the local did. On the following frame with `dltm` of 0.016, `blight_tm` becomes 0.744, `an` is about 0.979, and `vk` is sin(0.979π), about 0.066. The values are identical before and after because the constant equals the old local.

Here is the cooldown worked through. After `make_unconnect`, `un_conn_t` is 0.4. With the pointer within 1.1 units and `un_conn_t` down to 0.1, `test_enter` resets it to 0.4 and returns false. That is the same value and the same result as today, now coming from `un_conn_tm0`.

A test should pin down behaviour, not structure. Release a wall and check that `test_enter` refuses within range until 0.4 s have passed out of range. Trigger `make_connect` and check that the blight atlas becomes visible, grows and hides again after 0.76 s. Construct a help-mode wall and check that it uses the training texture with the colourized shader and never touches blink or blight.

@@ -15,6 +15,8 @@
 	
 	
 	public static float vbr_tm0 = 0.6f;
+	public static float un_conn_tm0 = 0.4f;
+	public static float blight_tm0 = 0.76f;
 	public override entity init(Obj ac)
 	{
 		transform.position = world.v3accurate(new Vector3(ps.x, ps.y, 1));
@@ -25,10 +27,15 @@
 		is_wall = true;
 		vbr_t = 0;
 
+		atl_wall = atlas.create_single(transform, texpack.tu_byname(is_helpmode ? "point_training" : "point"));
+		
 		// Help mode creates no blink or blight atlases, so Update skips both effects.
-		if (!is_helpmode)
+		if (is_helpmode)
 		{
-			atl_wall = atlas.create_single(transform, texpack.tu_byname("point"));
+			atl_wall.SetColorizedShader();
+		}
+		else
+		{
 			
 			blessk.create (atl_wall.transform, new Vector3(-0.21f, 0.27f, -0.1f));
 
@@ -43,11 +50,6 @@
 			atl_blight.SetScale(0.7f*agscl);
 			atl_blight.SetVisible(false);
 		}
-		else
-		{
-			atl_wall = atlas.create_single(transform, texpack.tu_byname("point_training"));
-			atl_wall.SetColorizedShader();
-		}
 		
 		return this;
 	}
@@ -61,6 +63,13 @@
 			un_conn_t -= dltm;
 		}
 		
+		update_vibration(dltm);
+		update_blink(dltm);
+		update_blight(dltm);
+	}
+	
+	void update_vibration(float dltm)
+	{
 		if (vbr_t>0)
 		{
 			float vang = Mathf.Sin(vbr_t*53);
@@ -73,6 +82,10 @@
 				vbr_t = 0;
 		}
 		
+	}
+	
+	void update_blink(float dltm)
+	{
 		if (atl_blink!=null)
 		{
 			blink_tm += dltm;
@@ -100,14 +113,17 @@
 			}
 		}
 
-		float blght_tm0 = 0.76f;
+	}
+	
+	void update_blight(float dltm)
+	{
 		if (atl_blight)
 		{
 			// A negative value, set by make_connect, starts the flash. The scale goes from 0 up to
-			// 1 and back to 0 over 0.76 s.
+			// 1 and back to 0 over blight_tm0.
 			if (blight_tm<0)
 			{
-				blight_tm = blght_tm0;
+				blight_tm = blight_tm0;
 				
 				atl_blight.SetVisible(true);
 				atl_blight.transform.localScale = new Vector3(0, 0, 1);
@@ -117,7 +133,7 @@
 				blight_tm -= dltm;
 				if (blight_tm>0)
 				{
-					float an = blight_tm/blght_tm0;
+					float an = blight_tm/blight_tm0;
 					float vk = Mathf.Sin(an*3.1415926f);
 					
 					atl_blight.transform.localScale = new Vector3(vk, vk, 1);
@@ -141,7 +157,7 @@
 		// out of range first.
 		if (un_conn_t>0 && jb)
 		{
-			un_conn_t = 0.4f;
+			un_conn_t = un_conn_tm0;
 		}
 		return (!jconn && un_conn_t<=0 && jb);
 	}
@@ -156,7 +172,7 @@
 	public override void make_unconnect()
 	{
 		jconn = null;
-		un_conn_t = 0.4f;
+		un_conn_t = un_conn_tm0;
 
 		vbr_t = vbr_tm0;
 	}
